The restart test for the user game list always sleeps half a second before counting list update events, even when they have long since arrived. On a slow machine that sleep can also be too short. It should continue as soon as enough updates have been seen, and still fail when they never come.

Right now the test counts `OnUserGameListXmlUpdatedEvent` calls with `Interlocked.Increment`. After removing the first game it runs `await Task.Delay(500)` and then asserts `updates >= 3`. That half second is paid on every run, even when the events came back within a few milliseconds of the hub calls. It is also a guess. If the service raises its events more slowly, the count can still be below three when the delay ends, and the test fails for a reason that has nothing to do with the user list. The plain read of `updates` in the assert is also not synchronised with the handler's increments.

I want the wait to follow the events themselves. The file already uses this pattern: `finished` and `reloaded` are `TaskCompletionSource`s set from a hub handler and awaited with `WaitAsync` and a timeout. I do the same here. The handler increments as before, and when the count reaches three it completes a `TaskCompletionSource<bool>` through `TrySetResult`, so the fourth increment does nothing extra. The test awaits that task with a timeout and then keeps the existing assertion. The assert now reads the count through `Volatile.Read`, so it sees the handler's writes. A polling loop like the `IsScanning` one would bring back the fixed sleep in smaller steps, so I do not use one.

The check stays the same: at least three updates, no exact number, because the rejected add probably raises no event and the remove adds one more. When fewer than three arrive, `WaitAsync` throws a `TimeoutException` and the test still fails. The handler is registered before the first add, so no early event is missed. The comment above the wait has to say that the test now waits for the third update instead of a fixed time.

Take the case where the three accepted adds and the remove each raise an event within about 50 ms. Today the test still sits for 500 ms and then sees `updates` equal to 4. With the new wait, the task completes on the third event and the test goes on at once. If only two events ever arrive, today the test fails on the assert after 500 ms. With the new wait it fails with a timeout after 10 seconds.

@@ -50,7 +50,15 @@
         var first = await ServiceProcess.StartAsync(home);
         var c = await first.ConnectUserAsync();
         var updates = 0;
-        c.On<PartialGameSignatureList, string>("OnUserGameListXmlUpdatedEvent", (_, _) => Interlocked.Increment(ref updates));
+        // Set once the third update event has arrived, so the test does not have to sleep for them.
+        var threeUpdates = new TaskCompletionSource<bool>();
+        c.On<PartialGameSignatureList, string>("OnUserGameListXmlUpdatedEvent", (_, _) =>
+        {
+            if (Interlocked.Increment(ref updates) >= 3)
+            {
+                threeUpdates.TrySetResult(true);
+            }
+        });
 
         var added = await c.InvokeAsync<Tuple<GameScannerErrorCode, GameSignature>>("AddGameToUserGameListReturnGS",
             new GameSignature { LaunchExe = matching, SourceEx = GameSignature.GameSourceEx.STEAM, SourceExId = "480" });
@@ -71,10 +79,10 @@
         Assert.Equal(new[] { matching, other, tool }, games.Select(g => g.LaunchExe));
         Assert.Equal(other, (await c.InvokeAsync<GameSignature>("GetGameSignature", games[1].EntryGUID)).LaunchExe);
         Assert.Equal(Ok, await Call(c, "RemoveGameInUserGameList", games[0]));
-        // The update events arrive asynchronously, so the test waits before counting them and asks
-        // for at least three rather than an exact number.
-        await Task.Delay(500);
-        Assert.True(updates >= 3);
+        // The update events arrive asynchronously, so the test waits until the third one has come
+        // in and asks for at least three rather than an exact number.
+        await threeUpdates.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.True(Volatile.Read(ref updates) >= 3);
         await first.StopAsync();
 
         // Same home folder as the first run: the removed game is gone, and adding it again puts it
